The chart series that read several results into one flat list each carry their own copy of the loop that turns that list into table rows. There are four copies, differing only in the column that takes the second value, and each advances its counter in two places, which is easy to misread or break. The rule for pairing entries should be stated once and shared by all four series, so that a correction cannot reach one chart and miss the others. Rows, their order, column names and the failure on an incomplete pair must stay as they are.

Four branches end the same way: they have a string list filled by LeituraListaParalelo, and they walk it to add rows to dt before returning it. Each walk takes two entries per row, puts the first in the Bb column and the second in a text column, and adds the row. One branch writes the second entry to BpBt and the other three write it to Bf. Apart from that name, the four loops are the same statements in the same order.

The cost of this shows in the comments. The BpBt loop carries a five-line explanation of how the pairing works, including what happens on an odd count. One of the Bf loops has only a remark that it pairs in the same way as the lB branch. The remaining two say nothing, so someone reading either of them has to work out the pairing alone or find the explanation elsewhere.

The loop is also awkward in itself. The for header has i++, and the body has another i++ inside the index of the first assignment, so the second assignment reads a different element although it says plain lista[i]. It works, but it depends on the order of the two assignments. Swapping them, which looks harmless, would put the first value of each pair in both columns. Having that trap in four places is a good reason to keep it in none.

I want one private method that receives the table, the list and the name of the text column, and fills the table. The column name is the only thing that varies, so it is the only extra parameter needed. Bb is written by all four loops, so it stays fixed inside the method. The method returns nothing, because each branch already has its own return dt straight after the loop and that line can stay exactly where it is.

I could go further and have the shared method create the table and its columns as well. I prefer not to. The column definitions sit at the top of each branch, before the reads, and they say what shape the branch returns. Moving them would spread the change over more of each branch for a smaller gain, since declaring a column holds no trap, while the double increment does. Merging whole branches is out of the question too, because their queries differ.

Inside the shared method I step the counter by two in the for header and read valores[i] and valores[i + 1]. The pairing is then visible in the header and the two indexes, and neither assignment changes the counter. Take a list holding "12", "a", "7", "b". At present the first pass reads index 0, moves i to 1 and reads "a"; the header then makes it 2, and the second pass reads "7" and "b". The new loop starts at 0 and reads 0 and 1, then goes to 2 and reads 2 and 3, then stops at 4. Both give the rows (12, a) and (7, b).

The odd count needs care, because a step of two could tempt someone to write a bound that silently drops the last entry. With "12", "a", "7", the present loop adds the first row, reads "7" at index 2, moves to 3 and throws when it indexes past the end. I keep the condition as i < valores.Count, so the new loop also enters the second pass at index 2, stores "7" and throws the same out-of-range exception on valores[3]. An incomplete pair means a read has brought back something unexpected, and a chart that quietly loses a point would be worse than an error. An empty list still gives no rows.

The order of the assignments stays the same as well, first Bb and then the text column. If the first entry of a pair cannot be converted to decimal, the failure therefore still comes from the Bb assignment, before the second entry is touched. Rows are added one by one in list order, so a series keeps the order in which its reads were appended to the list.

The comments have to move with the code. The long explanation beside the BpBt loop talks about lista[i++] and the loop step, which would no longer be true, so its content belongs on the shared method, reworded for the new indexes. The remark pointing from one loop to another loses its purpose once all of them call the same thing, and it goes. No public signature changes, so callers of these series should notice nothing.

A test should pin down the pairing for each of the four branches: an even list gives half as many rows as entries, with the first of each pair in Bb and the second in the right text column. The odd count should be pinned as a thrown exception and the empty list as a table without rows. Since the lists come from the data layer, such tests probably need a prepared database or a substitute for daoBD, which still has to be checked. The call passing BpBt deserves the closest look, being the only one that differs from the rest.

@@ -71,6 +71,24 @@
         }
 
 
+        /// <summary>
+        /// Fills dt from a flat list, two entries per row: the first goes to the decimal Bb column
+        /// and the second to colunaTexto. Four entries a, b, c, d give rows (a, b) and (c, d); with
+        /// an odd count the last valores[i + 1] indexes past the end and throws. Each first entry
+        /// must convert to decimal.
+        /// </summary>
+        private void PreenchePares(DataTable dt, List<string> valores, string colunaTexto)
+        {
+            for (int i = 0; i < valores.Count; i += 2)
+            {
+                DataRow linha = dt.NewRow();
+                linha[ERP.Data.database.Variavel.Bb] = valores[i];
+                linha[colunaTexto] = valores[i + 1];
+
+                dt.Rows.Add(linha);
+            }
+        }
+
         public DataTable Listamorador()
         {
             try
@@ -251,20 +269,7 @@
                 daoBD.LeituraListaParalelo(lista, query, FacturaOutroAno());
 
 
-                // Consumes the list two entries per row: lista[i++] goes to the decimal Bb column
-                // and lista[i] to the string column, then the loop step moves on to the next pair.
-                // Four entries a, b, c, d give rows (a, b) and (c, d); with an odd count the last
-                // lista[i] would index past the end and throw. Each first entry must convert to
-                // decimal.
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    DataRow linha = dt.NewRow();
-                    linha[ERP.Data.database.Variavel.Bb] = lista[i++];
-                    linha[ERP.Data.database.Variavel.BpBt] = lista[i];
-
-                    dt.Rows.Add(linha);
-
-                }
+                PreenchePares(dt, lista, ERP.Data.database.Variavel.BpBt);
                 return dt;
             }
             // Reached for any unmatched Tipo; the table has no columns.
@@ -439,17 +444,7 @@
                     query = ERP.Data.database.Variavel.BpBJ + Mes(i) + ERP.Data.database.Variavel.BpBL + i + ERP.Data.database.Variavel.BpBM + (i + 1) + ERP.Data.database.Variavel.mU + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + ERP.Data.database.Variavel.BpBN + i + ERP.Data.database.Variavel.BpBM + (i + 1) + ERP.Data.database.Variavel.dT;
                     daoBD.LeituraListaParalelo(lista, query, Facturva());
                 }
-                // Same two-at-a-time pairing as the lB branch of series, with Bf as the second
-                // column.
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    DataRow linha = dt.NewRow();
-                    linha[ERP.Data.database.Variavel.Bb] = lista[i++];
-                    linha[ERP.Data.database.Variavel.Bf] = lista[i];
-
-                    dt.Rows.Add(linha);
-
-                }
+                PreenchePares(dt, lista, ERP.Data.database.Variavel.Bf);
                 return dt;
             }
             else if (Tipo == ERP.Data.database.Variavel.BpBK)
@@ -475,15 +470,7 @@
                 daoBD.LeituraListaParalelo(lista, query, Facturva());
 
 
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    DataRow linha = dt.NewRow();
-                    linha[ERP.Data.database.Variavel.Bb] = lista[i++];
-                    linha[ERP.Data.database.Variavel.Bf] = lista[i];
-
-                    dt.Rows.Add(linha);
-
-                }
+                PreenchePares(dt, lista, ERP.Data.database.Variavel.Bf);
                 return dt;
             }
 
@@ -504,15 +491,7 @@
                 daoBD.LeituraListaParalelo(lista, query, Facturva());
 
 
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    DataRow linha = dt.NewRow();
-                    linha[ERP.Data.database.Variavel.Bb] = lista[i++];
-                    linha[ERP.Data.database.Variavel.Bf] = lista[i];
-
-                    dt.Rows.Add(linha);
-
-                }
+                PreenchePares(dt, lista, ERP.Data.database.Variavel.Bf);
                 return dt;
             }
 
